The countdown text from ToStrTimeSpanMS only ever shows minutes and seconds. Anything longer than an hour is squeezed into the minutes, so a wait of a little over three days reads as a minute count in the thousands, which nobody can take in at a glance. Screens with long timers should be able to ask for a countdown that shows hours, or days and hours, as separate numbers, while short waits still read as minutes and seconds. Existing calls must keep giving exactly the text they give today, and a finished countdown must still be empty.

ToStrTimeSpanMS turns a span in ticks into a short countdown. It multiplies the days by 24 and by 60, multiplies the hours by 60, adds both to the minutes, and formats that sum with two-digit seconds. The result is compact and needs no message templates, and for a wait of a few minutes it is exactly right. The trouble is only that the minutes are the largest unit it knows.

Take an input of 3 days, 4 hours, 5 minutes and 6 seconds. The function first adds its extra second, so it formats 3 d 4 h 5 min 7 s. The total is 4320 plus 240 plus 5 minutes, and the text is "4565:07". A player would have to divide by 60 and then by 24 to learn that the wait is about three days. The information is all there in the TimeSpan; the folding throws its structure away.

What is missing is a choice by the caller of how far the folding goes. I want three levels: minutes as today, hours, and days. An enum fits better than a flag, because two booleans for hours and days would permit a meaningless combination, and the class already uses an upper-case enum, NO_TIME_TEXT, for a text option. I call the new one COUNTDOWN_UNIT, with MINUTE, HOUR and DAY in rising order, and the function compares those values, so the order matters and deserves a comment.

I considered switching to the larger units automatically once a span passes an hour. That would be less code, but it changes the text for calls that already exist. The player status display passes only the remaining time and puts the result into a message, and its label is probably laid out for minutes and seconds. So the new parameter is optional and defaults to MINUTE, which keeps that call compiling and its text the same. A separate function would also work, but it would have to repeat the rounding step, and the two could drift apart.

The folding itself becomes two small steps. I start from the days, hours and minutes of the TimeSpan. If the largest allowed unit is below DAY, the days go into the hours at 24 each and the day count becomes zero. If it is below HOUR, the hours go into the minutes at 60 each and the hour count becomes zero. With MINUTE both steps run, and the minutes end up as the same sum as now. With HOUR only the first runs, so long spans show hours beyond 24.

For the same three-day input, MINUTE still gives "4565:07", HOUR gives "76:05:07" and DAY gives "3:04:05:07". The leading number is not padded and everything after it has two digits, which carries on the present "{0}:{1:D2}" pattern. I keep colons throughout rather than adding a word for days, because a word would need a message template, and this function produces plain digits without any.

The option names the largest unit allowed, not one that is always shown. A span of five minutes asked for with DAY should not read as a row of leading zeros, so a unit that is zero at the front is left out. An input of 1 h 1 min 59.5 s becomes 1 h 2 min 0.5 s after the extra second; it shows "62:00" today and with MINUTE, and "1:02:00" with either HOUR or DAY. A zero inside the text does stay: one day and two minutes must keep its "00" hours, or the numbers would change meaning.

The rounding needs no change, but its order matters. The extra second is added before the span is split, so an input of 59 min 59.5 s is already just over an hour when the units are read. Today that gives "60:00", and with HOUR it gives "1:00:00" without any carry handling of my own. A zero or negative input is set to zero first, so every unit is zero, none of the branches applies, and the text remains empty at every level.

The comments have to follow. The header describes the function as giving only minutes and seconds, and the remark beside the folding says days and hours always go into the minutes; both become incomplete once there is a choice. The function also gains a summary that states the default and the skipped leading units, since a caller choosing DAY needs to know that the width of the text can vary.

A test should pin down the default first: the three-day input with no second argument gives "4565:07", and zero gives an empty string. Then it should check the same input at HOUR and DAY, a five-minute span at DAY to prove that leading units drop out, the 59 min 59.5 s case at HOUR, and a span of one day and a few minutes at DAY to prove that the inner zero hours are kept.

@@ -1,7 +1,8 @@
 /*
  * TimeUtil converts between DateTime ticks and Unix milliseconds, and formats durations as text.
  * ToStrTimeSpanEx builds the text from message templates fetched through MsgManager.
- * ToStrTimeSpanMS gives a plain minutes:seconds countdown.
+ * ToStrTimeSpanMS gives a plain minutes:seconds countdown, or one that also shows hours and
+ * days when the caller asks for them.
  */
 using System;
 
@@ -34,6 +35,17 @@
 			NULL,
 			END,
 			BEFORE,
+		}
+
+		/// <summary>
+		/// The largest unit a countdown may show. Keep the order from small to large, because
+		/// ToStrTimeSpanMS compares the values. Examples are for 1 day 1 h 2 min 5 s.
+		/// </summary>
+		public enum COUNTDOWN_UNIT
+		{
+			MINUTE,		// 1502:05
+			HOUR,		// 25:02:05
+			DAY,		// 1:01:02:05
 		}
 
 		private static readonly DateTimeOffset UNIX_EPOCH = new DateTimeOffset( 1970, 1, 1, 0, 0, 0, 0, TimeSpan.Zero );
@@ -117,21 +129,45 @@
 			return baseText;
 		}
 
-		public static string ToStrTimeSpanMS( long _timeSpanTicks )
+		/// <summary>
+		/// Formats a countdown as digits separated by colons. _maxUnit is the largest unit that may
+		/// appear; by default that is minutes. Leading units that are zero are left out, so a short
+		/// span reads as minutes:seconds whatever _maxUnit is.
+		/// </summary>
+		public static string ToStrTimeSpanMS( long _timeSpanTicks, COUNTDOWN_UNIT _maxUnit = COUNTDOWN_UNIT.MINUTE )
 		{
 			// A positive span gets one extra second, so partial seconds round upward: 2.5 s
 			// becomes 3.5 s and shows "0:03". A zero or negative span becomes 0 and yields an
 			// empty string.
 			_timeSpanTicks = ( 0 < _timeSpanTicks ) ?  _timeSpanTicks + NSEC_SECOND : 0;
 			TimeSpan timeSpan = new TimeSpan( _timeSpanTicks );
-			// Days and hours are folded into total minutes. Example: 1 h 2 min 0 s shows "62:00".
-			int dh = timeSpan.Days * 24 * 60;
-			int h = timeSpan.Hours * 60;
-			int dmh = dh + h + timeSpan.Minutes;
+			// Units above _maxUnit are folded into the next one down. Example: 1 h 2 min 0 s shows
+			// "62:00" with MINUTE and "1:02:00" with HOUR or DAY.
+			int d = timeSpan.Days;
+			int h = timeSpan.Hours;
+			int m = timeSpan.Minutes;
+			if( _maxUnit < COUNTDOWN_UNIT.DAY )
+			{
+				h += d * 24;
+				d = 0;
+			}
+			if( _maxUnit < COUNTDOWN_UNIT.HOUR )
+			{
+				m += h * 60;
+				h = 0;
+			}
 			string text = string.Empty;
-			if( 0 < dmh || 0 < timeSpan.Seconds )
+			if( 0 < d )
 			{
-				text = string.Format( "{0}:{1:D2}", dmh, timeSpan.Seconds );
+				text = string.Format( "{0}:{1:D2}:{2:D2}:{3:D2}", d, h, m, timeSpan.Seconds );
+			}
+			else if( 0 < h )
+			{
+				text = string.Format( "{0}:{1:D2}:{2:D2}", h, m, timeSpan.Seconds );
+			}
+			else if( 0 < m || 0 < timeSpan.Seconds )
+			{
+				text = string.Format( "{0}:{1:D2}", m, timeSpan.Seconds );
 			}
 			return text;
 		}
